The feature map class repeats the same logic in every capability property. Each flag spells out its own validity test and its own mask comparison, and MinSRD has a separate early exit for the invalid case. A property added or altered without the validity test would misreport hardware features, or fail outright when no map was stored. The rule that an invalid map means base features should be stated once and apply to every property, and the constructor should not restate that the map is invalid. Public members and all reported values must stay exactly as they are.

Every capability property here answers the same question: is the map valid, and are certain bits set in a certain byte. Seven bool properties write it as validMap followed by a masked comparison that names the mask twice. DefaultPLL wraps the same expression in an if/else that returns 1 or 0, and MinSRD has its own early return of 3 before it masks and shifts. The rule about invalid maps is therefore written nine times in two shapes, and only the property names and constants really differ.

The repetition matters because the validity test is not decoration. When the marker byte is 0 or 0xFF, the constructor fills the map with 0xFF, so every bit in it is set. A flag that forgot to look at validMap would claim its feature is present on a card that has no map at all. For a marker that is none of 0, 0xFF or 1, map stays null, as the comment in the constructor says, and a forgotten test would throw instead.

What lets the rule live in one place is that the base value of every property corresponds to cleared bits. A flag with its bit clear is false, DefaultPLL with its bit clear is 0, and MinSRD with a field of 0 is 3 - 0, which is 3. So a single private read that returns the masked byte for a valid map and 0 for an invalid one gives the right base answer everywhere. A second small helper compares that result with the mask for the flags. It relies on the mask not being zero, which any real flag mask satisfies.

I considered a bool helper alone, used by the flags, with MinSRD left as it is. That removes most of the text but still leaves two statements of the validity rule, and MinSRD is the property where the base value is least obvious. I also considered normalising the stored array to zeros for invalid maps and dropping the test altogether. That would change what Map returns to anyone who reads it, including the null case, so the stored bytes stay alone and only the reading of them is shared.

Some values make the equivalence concrete. With a valid map whose byte 5 is 0x20, MinSRD today computes (0x20 & 0x30) >> 4, which is 2, and returns 1; the shared read yields 0x20, the shift yields 2, and the result is again 1. With a marker of 0 the stored byte 5 is 0xFF. Today the early return gives 3, and afterwards the read gives 0 and the subtraction gives 3. Reading that byte without the validity test would give a field of 3 and a result of 0, which is exactly the mistake the shared read prevents.

The constructor has a smaller case of the same thing. The branch for 0 and 0xFF assigns false to validMap and returns, although a bool field of a new object is already false and nothing on that path has made it true. The return only keeps control from reaching the test for marker 1, which cannot match there anyway. Making the two branches an if and else if says that directly, and since the constructor ends after the second branch, nothing further is skipped or newly run. The copying loop stays untouched, so inputs that are too short fail as they do now.

Callers should notice nothing. The hardware classes build this object from EEPROM data, and some compare DefaultPLL with 1 or negate PLL10 and PLL15, so DefaultPLL has to remain an int and the misspelt ValidFearuteMap has to keep its name. The helpers are private. The opening comment says each property checks validMap first, which is no longer literally so, and it needs to point at the shared read instead.

A test should pin the three kinds of marker. For 0, 0xFF and some other value such as 2, every flag should be false, DefaultPLL 0 and MinSRD 3, with Map still holding eight 0xFF bytes in the first two cases and null in the last. For marker 1, each flag should be checked with only its own bit set and again with only that bit clear, so that a swapped address or mask shows up, and MinSRD should be checked over all four field values, expecting 3 down to 0.

@@ -1,8 +1,8 @@
 /*
  * Decodes an eight-byte feature map taken from the tail of a byte array into capability flags. The
  * constructor picks the map by the array's last byte: 1 copies the final eight bytes and marks the
- * map valid, while 0, 0xFF or any other value leaves it invalid. Every feature property checks
- * validMap first, so an invalid map always reports base features: false for each flag, 0 for
+ * map valid, while 0, 0xFF or any other value leaves it invalid. Every feature property reads
+ * via ReadField, so an invalid map always reports base features: false for each flag, 0 for
  * DefaultPLL and 3 for MinSRD.
  */
 using System;
@@ -57,14 +57,10 @@
         
         for(int i = 0; i < map.Length; i++)
           map[i]                                    = 0xFF;
-
-        validMap                                    = false;
-        return;
       }
-
       // A marker other than 0, 0xFF or 1 skips both branches, leaving map null and validMap false,
       // so Map returns null while the feature properties still return base values.
-      if(fmapFormat == 1)       //do the processing of a novel feature map
+      else if(fmapFormat == 1)  //do the processing of a novel feature map
       {
         map                                         = new byte[8];
         // Copies the final eight bytes, so the marker itself lands in map[7]; for a 256-byte input
@@ -78,6 +74,20 @@
         validMap                                    = true;
       }
     }
+    /// <summary>
+    /// Returns the masked bits of one map byte, or 0 when there is no valid map. Cleared bits stand
+    /// for the base features in every field, so the properties need no check of their own.
+    /// </summary>
+    private int ReadField(int address, byte mask)
+    {
+      if(!validMap) return 0;     //Base features
+
+      return map[address] & mask;
+    }
+    private bool HasFeature(int address, byte mask)
+    {
+      return ReadField(address, mask) == mask;
+    }
     public bool ValidFearuteMap {get{return validMap;}}
     public byte[] Map {get {return map;}}
     //Class Properties
@@ -86,31 +96,28 @@
       get
       {
         // Example: byte 5 = 0x20 gives (0x20 & 0x30) >> 4 = 2, so this returns 1; field values 0
-        // to 3 map to results 3 down to 0.
-        if(!validMap) return 3;     //Base features
-
-        int mSRD = (map[addressMinSRD] & maskMinSRD) >> shiftMinSRD;
-        return (3 - mSRD);
+        // to 3 map to results 3 down to 0. An invalid map reads as 0, giving the base value 3.
+        return 3 - (ReadField(addressMinSRD, maskMinSRD) >> shiftMinSRD);
       }
     }
     public bool   Interleave
-      { get {return validMap && (map[addressInterleave] & maskInterleave) == maskInterleave;}}
+      { get { return HasFeature(addressInterleave, maskInterleave); } }
     public bool   DualChannel
-      { get { return validMap && (map[addressDualChannel] & maskDualChannel) == maskDualChannel; } }
+      { get { return HasFeature(addressDualChannel, maskDualChannel); } }
     public bool   PLL10
-      { get { return validMap && (map[addressPLL10] & maskPLL10) == maskPLL10; } }
+      { get { return HasFeature(addressPLL10, maskPLL10); } }
     public bool   PLL15
-      { get { return validMap && (map[addressPLL15] & maskPLL15) == maskPLL15; } }
+      { get { return HasFeature(addressPLL15, maskPLL15); } }
     /// <summary>
     /// Unlike the other flags this returns 1 or 0 rather than a bool.
     /// </summary>
     public int   DefaultPLL
-    { get { if (validMap && (map[addressDefaultPLL] & maskDefaultPLL) == maskDefaultPLL) return 1; else return 0; } }
+    { get { return HasFeature(addressDefaultPLL, maskDefaultPLL) ? 1 : 0; } }
     public bool   LinearGates
-      { get { return validMap && (map[addressLinearGates] & maskLinearGates) == maskLinearGates; } }
+      { get { return HasFeature(addressLinearGates, maskLinearGates); } }
     public bool   CustomThresholdGates
-      { get { return validMap && (map[addressCTG] & maskCTG) == maskCTG; } }
+      { get { return HasFeature(addressCTG, maskCTG); } }
     public bool   RelativeThresholdGates
-      { get { return validMap && (map[addressRTG] & maskRTG) == maskRTG; } }
+      { get { return HasFeature(addressRTG, maskRTG); } }
   } //class
 } //namespace
